Both lookups that build a supplier's product relation carry their own full copy of the assembly steps, so any rule about which items count has to be kept right in two places. Each copy also works out the active products again every time they are needed, including once per item while items are being validated, which grows badly for suppliers with many products. We want one assembly path behind both lookups, with the active products settled once per call. Callers must get the same items, in the same order, and the supplier must still be loaded when nothing matches.

The lookup by product reference runs its query and then goes through the whole assembly: suppliers, company products, the active filter, item validation, component products for decompositions, conversion factors, fiscal operations, and the supplier on its own when nothing survives. The header comment says the two aggregate-building Get overloads follow the same path, and the first overload opens with the same three loads. The only thing that really differs between them is the filter handed to the collection.

That duplication is a risk by itself. The rule that an item only counts when its product is active lives in a Where that is written out in both overloads. If someone adjusts it in one and forgets the other, a search by codes and a search by product reference start disagreeing about the same supplier, and nothing in the compiler would notice.

The second weakness is what that Where produces. It is a deferred sequence with no ToList behind it, so produtosServicosEmpresa is a recipe and not a result. Each time something enumerates it, the Ativo test runs again from the start. The existing comment admits this and names three places where it happens: ValidarItens, OfType, and each item's Criar.

ValidarItens is where it hurts most, because it calls FirstOrDefault on that sequence inside its foreach. Take three items pointing at products A, B and C, loaded in that order, with C inactive. Item A costs one Ativo test, item B two, and item C three before FirstOrDefault gives null. That is six tests to learn that two items survive, and OfType then walks all three products again for the decompositions.

With materialised products the same input costs three Ativo tests in total. The list holds A and B, their ids go into a set, and the three items are answered by three set lookups. The outcome is still the items for A and B, in that order. For two hundred items over two hundred distinct active products in matching order, validation alone goes from 20,100 tests to 200.

There is a correctness side as well. The decomposition loop changes objects: SetarProdutoServicoEmpresa attaches the component products to each instance that OfType yields. Those changes only matter if Criar later sees the same instances. If GetIn hands back an already loaded collection, as it probably does, that holds today. If it ever returned something lazy, each enumeration could yield fresh objects without their components. A list removes that dependency, because the loop and the items then share one set of instances.

So I put the assembly in one private method, MontarRelacao, which takes the queried items and the supplier reference. Each public overload keeps its own specification, runs the query with ToList, and returns what that method builds. I pass the items and not the specification, because the query is the last step that belongs to the overload, and a plain list keeps the shared method free of any knowledge of how the items were chosen.

I considered keeping both bodies and just adding ToList to each. That would cure the repeated filtering but leave two copies to keep aligned, and the copies are how the same flaw came to be in both places. I also considered having one overload call the other, but a product reference and supplier codes are different filters, so neither overload expresses the other without odd arguments.

In ValidarItens I replace the search with a HashSet of ObjectId filled from the product ids. The present test is x.Id.Equals on the item's reference, and the ids are ObjectId values as far as the file's own use of ObjectId.Parse with GetById suggests. A set compares with the same equality, so membership gives the same answer as FirstOrDefault returning something other than null. If two loaded products ever had the same id, the set would simply keep one, and the item would still be kept once.

Order and multiplicity need care, because it would be easy to write this as a join and multiply items or regroup them. A Where over the items keeps their input order, and two items that point to the same product both survive, just as both are added to the list now. The closing ToList also means validation runs once, however often the caller reads the result afterwards, and the incoming list is left untouched.

The component lookups stay at one per decomposition. Loading all components in one batch is tempting, but SetarProdutoServicoEmpresa receives exactly the products of its own decomposition today. A batch would have to be split back up per product, or each decomposition would be handed components that belong to another. I would need to check what that method does with extra products first, so I leave the loop's behaviour alone and only note why the instances matter.

The empty case has to survive the move. When no item passes validation, the present code parses the supplier reference and loads that supplier by id, so the aggregate can still be built for it. The shared method needs the reference for this, which is why it is a parameter and not something derived from the items: with an empty list there would be no item to read it from. An invalid reference still goes through ObjectId.Parse in that case.

Nothing outside the class should need to follow. The bootstrapper registers this class against its repository interface, the public signatures and the constructor keep their shape, and the new method is private. The comments do need to follow, though: the header describes two parallel paths, the note on the supplier repository counts its uses, and the summary on ValidarItens describes a linear search that would no longer be there.

A test should pin the equivalence of the two overloads. With substitute repositories and three items, one of them on an inactive product, both should return entries for the other two in stored order. A second case should have only inactive products and expect the supplier to be fetched by id. A third should use a decomposition with a product source that yields new objects on each enumeration, and expect the components to be present on the product that the item receives. That last one would guard the list most directly.

@@ -1,10 +1,11 @@
 /*
  * Reads supplier–product relation items from a MongoDB collection and builds them into a
  * RelacaoProdutoFornecedor aggregate or into simpler result lists. The two aggregate-building Get
- * overloads follow the same path. They filter by supplier and run the query, then batch-load the
- * referenced suppliers and company products and keep only the active products. Next they drop
- * items whose product was not found, attach component products to decompositions, and batch-load
- * conversion factors and fiscal operations. Each item then builds its entry from these lookups.
+ * overloads only choose the filter and run the query; MontarRelacao does the rest for both. It
+ * batch-loads the referenced suppliers and company products and keeps the active products in a
+ * list. Next it drops items whose product was not found, attaches component products to
+ * decompositions, and batch-loads conversion factors and fiscal operations. Each item then builds
+ * its entry from these lookups.
  * The other two methods return raw items for a supplier, or the suppliers linked to a product.
  */
 using System;
@@ -30,8 +31,9 @@
     public class RelacaoProdutoServicoEmpresaFornecedorRepositoryRead : RepositoryRead<ItemRelacaoProdutoServicoEmpresaFornecedor>, IRelacaoProdutoServicoEmpresaFornecedorRepositoryRead
     {
         /// <summary>
-        /// Used twice: once to batch-load the suppliers of the matched items, and once to load the
-        /// supplier alone by id when no item survives validation.
+        /// Batch-loads the suppliers of the matched items, both for the aggregate and for the list
+        /// of suppliers linked to a product. MontarRelacao also uses it to load the supplier alone
+        /// by id when no item survives validation.
         /// </summary>
         private readonly IPessoaRepositoryRead _pessoaRepositoryRead;
         private readonly IProdutoServicoEmpresaRepositoryRead _produtoServicoEmpresaRepositoryRead;
@@ -78,13 +80,25 @@
                 specification = ItemRelacaoProdutoServicoEmpresaFornecedorSpecification.And(specification, ItemRelacaoProdutoServicoEmpresaFornecedorSpecification.Or(ItemRelacaoProdutoServicoEmpresaFornecedorSpecification.PorCodigoFornecedor(cEan), ItemRelacaoProdutoServicoEmpresaFornecedorSpecification.PorCodigoFornecedor(cProd)));
             }
 
-            // ToList runs the query once, so the later Select calls over itens do not query the
-            // collection again.
-            var itens       = Collection.Find(specification.SatisfiedBy()).ToList();
+            // ToList runs the query once, so the Select calls over the items in MontarRelacao do
+            // not query the collection again.
+            var itens = Collection.Find(specification.SatisfiedBy()).ToList();
+            return MontarRelacao(itens, fornecedorReferencia);
+        }
+
+        /// <summary>
+        /// Monta a <see cref="RelacaoProdutoFornecedor" /> a partir dos <paramref name="itens" /> já filtrados.
+        /// </summary>
+        /// <param name="itens">Itens retornados pela consulta, todos do mesmo fornecedor.</param>
+        /// <param name="fornecedorReferencia">Referencia (ObjectId) do fornecedor em formato string.</param>
+        private RelacaoProdutoFornecedor MontarRelacao(List<ItemRelacaoProdutoServicoEmpresaFornecedor> itens, string fornecedorReferencia)
+        {
             var fornecedores = _pessoaRepositoryRead.GetIn(x => x.Id, itens.Select(x => x.FornecedorReferencia));
-            // The Where is deferred LINQ. Its active-product filter runs again each time this
-            // sequence is enumerated: in ValidarItens, in OfType and inside each item's Criar.
-            var produtosServicosEmpresa = _produtoServicoEmpresaRepositoryRead.GetIn(x => x.Id, itens.Select(x => x.ProdutoServicoEmpresaReferencia), _usuarioIdentity).Where(x => x.ProdutoServico.Ativo);
+            // ToList settles the active products once. Validation, the decomposition loop and each
+            // item's Criar then all work on the same instances.
+            var produtosServicosEmpresa = _produtoServicoEmpresaRepositoryRead.GetIn(x => x.Id, itens.Select(x => x.ProdutoServicoEmpresaReferencia), _usuarioIdentity)
+                .Where(x => x.ProdutoServico.Ativo)
+                .ToList();
             // Items whose product is missing or inactive are dropped. For example, with three
             // items where one points to an inactive product, itensGet holds two.
             var itensGet = ValidarItens(itens, produtosServicosEmpresa);
@@ -92,7 +106,8 @@
             var decomposicoes = produtosServicosEmpresa.OfType<DecomposicaoEmpresa>();
             // Runs one extra lookup per decomposition product. It loads the products named by its
             // components' ProdutoReferencia values and attaches them with
-            // SetarProdutoServicoEmpresa.
+            // SetarProdutoServicoEmpresa. The instances changed here are the ones held by the
+            // produtosServicosEmpresa list, so the items receive them with components in place.
             foreach (var produtoServicoEmpresa in decomposicoes)
             {
                 var produtos = _produtoServicoEmpresaRepositoryRead.GetInProdutoServico(y => y.Id, produtoServicoEmpresa.ProdutoServico.To<Decomposicao>().Componentes.Select(c => c.ProdutoReferencia), _usuarioIdentity);
@@ -120,22 +135,16 @@
         }
 
         /// <summary>
-        /// Keeps the input order and returns a new list. Each item is matched by a linear search
-        /// over the product sequence, which re-runs that sequence's deferred filter for every item.
+        /// Keeps the input order and returns a new list. The product ids are collected once, so
+        /// each item is matched by a single set lookup.
         /// </summary>
-        private IEnumerable<ItemRelacaoProdutoServicoEmpresaFornecedor> ValidarItens(IEnumerable<ItemRelacaoProdutoServicoEmpresaFornecedor> itens, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
+        private List<ItemRelacaoProdutoServicoEmpresaFornecedor> ValidarItens(IEnumerable<ItemRelacaoProdutoServicoEmpresaFornecedor> itens, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
         {
-            // The caller's sequence is not changed. Only matching items are copied into this list.
-            var list = new List<ItemRelacaoProdutoServicoEmpresaFornecedor>();
+            var produtosAtivos = new HashSet<ObjectId>(produtosServicosEmpresa.Select(x => x.Id));
 
-            foreach (var item in itens)
-            {
-                // Id equality uses Equals, so an item survives only if its
-                // ProdutoServicoEmpresaReferencia equals the Id of an active loaded product.
-                if ((produtosServicosEmpresa.FirstOrDefault(x => x.Id.Equals(item.ProdutoServicoEmpresaReferencia)) != null)) { list.Add(item); }
-            }
-
-            return list;
+            // An item survives only if its ProdutoServicoEmpresaReferencia equals the Id of an
+            // active loaded product. The caller's sequence is not changed.
+            return itens.Where(x => produtosAtivos.Contains(x.ProdutoServicoEmpresaReferencia)).ToList();
         }
 
         /// <summary>
@@ -150,36 +159,9 @@
             var specification = ItemRelacaoProdutoServicoEmpresaFornecedorSpecification.PorProdutoServicoEmpresaReferencia(
                 ItemRelacaoProdutoServicoEmpresaFornecedorSpecification.PorFornecedor(ItemRelacaoProdutoServicoEmpresaFornecedorSpecification.All(), fornecedorReferencia), produtoServicoEmpresaReferencia);
 
-            // Materialized once so the following reference projections do not hit the collection
-            // again.
+            // An empty result still carries the supplier, which MontarRelacao loads by its id.
             var itens = Collection.Find(specification.SatisfiedBy()).ToList();
-            var fornecedores = _pessoaRepositoryRead.GetIn(x => x.Id, itens.Select(x => x.FornecedorReferencia));
-            // Same active-product filter, also deferred and re-evaluated on each enumeration.
-            var produtosServicosEmpresa = _produtoServicoEmpresaRepositoryRead.GetIn(x => x.Id, itens.Select(x => x.ProdutoServicoEmpresaReferencia), _usuarioIdentity).Where(x => x.ProdutoServico.Ativo);
-            var itensGet = ValidarItens(itens, produtosServicosEmpresa);
-
-            // Decomposition products get their component products attached before the items build
-            // their entries.
-            var decomposicoes =  produtosServicosEmpresa.OfType<DecomposicaoEmpresa>();
-            foreach (var produtoServicoEmpresa in decomposicoes)
-            {
-                var produtos =  _produtoServicoEmpresaRepositoryRead.GetInProdutoServico(y => y.Id, produtoServicoEmpresa.ProdutoServico.To<Decomposicao>().Componentes.Select(c => c.ProdutoReferencia),_usuarioIdentity);
-                produtoServicoEmpresa.SetarProdutoServicoEmpresa(produtos);
-            }
-
-            // Lookups are restricted to the items that survived ValidarItens.
-            var fatoresConversao = _fatorConversaoRepositoryRead.GetIn(x => x.Id, itensGet.Select(x => x.FatorConversaoReferencia));
-            var operacoesFiscais = _operacaoFiscalRepositoryRead.GetIn(x => x.Id, itensGet.Select(x => x.OperacaoFiscalReferencia));
-
-            Pessoa fornecedor = null;
-            // An empty result still carries the supplier, loaded directly by its parsed id.
-            if (!itensGet.Any())
-            {
-                fornecedor = _pessoaRepositoryRead.GetById(ObjectId.Parse(fornecedorReferencia));
-            }
-
-            var relacaoProdutoFornecedor = RelacaoProdutoFornecedorExtension.Criar(itensGet.Select(x => x.Criar(fornecedores, produtosServicosEmpresa, fatoresConversao, operacoesFiscais)), fornecedor);
-            return relacaoProdutoFornecedor;
+            return MontarRelacao(itens, fornecedorReferencia);
         }
 
         /// <summary>
